Climbing items cope with a window above them, or with a portal exit above them, but not with both in a row. If the cell beyond a portal holds a window, the climb aims at the window itself. If a portal exit sits above a window, the portal is ignored. A window directly below board cell 0 is never passed either.

A climb north should carry on past windows on either side of a portal, using at most one portal per move, and the animation should enter and leave at the portal. Climbs past a lone portal must look as they do now.

The code that collects climb candidates handles the northern direction with two branches that exclude each other. If the cell above has a cover with PortalExit, the candidate becomes the cell north of the connected cover. Otherwise, if the item above has Window, a loop walks upward until it stands on something that is not a window. Because the second branch is an else, a climber gets the benefit of one special cell kind or the other, never both.

Take a climber in cell 42 on a board where north means seven less, with a portal exit in 35 connected to 21, a window in 14 and an ordinary climbable item in 7. Today the portal branch turns 35 into 21 and then into 14, marks the candidate as a portal move and stops. The candidate is the window in 14, which is precisely the kind of cell the other branch exists to step over. The climber should be offered cell 7.

The reverse order fails differently. Put the window in 35 and the exit in 28, connected to 21. The window loop first sets i to 35, then to 28, sees no window item there and ends. The candidate is 28 with isPortal false, so the exit cover is never consulted and the move is treated as a plain climb into the exit's own cell. I want the candidate to be 14, reached as a portal move.

There is a smaller gap in the same loop. It runs and looks onward only while i2 is greater than 0, although the check just after it accepts any i above -1. With a climber in 14, a window in 7 and a free cell 0 above, i2 becomes 0, the loop ends and i stays at 7. Cell 0 is a legitimate index, and the off-board value is -1, so the walk should test for a negative index. Since I am defining what passing a window means, this belongs to the same work.

The approach I prefer is one walk that replaces both branches. It starts at the cell directly above the climber and, at each cell, first asks whether an open portal exit is there, then whether a window is there. A portal moves the walk to the cell north of the connected cover; a window moves it one cell north; anything else ends it. Asking about the portal first keeps today's priority for a cell that carries both an exit cover and a window item.

The cheaper alternative is to drop the else and let the window loop run after the portal branch. That settles the first example but not the second, because an exit found above a window would still go unnoticed. Copying the portal branch below the loop as well would leave two versions of the same lookup to keep in step. A single walk with a flag for the portal already used is easier to read and to verify.

I limit a move to one portal. Without a limit, two portals feeding each other could send the walk round for ever, and I would need a record of visited cells to stop it. With the limit, the walk can only climb one column, jump once and climb another, so it always ends. It also fits the animation, which has exactly one disappearance and one reappearance. A second exit beyond the first is therefore just the cell where the walk stops, as it is today for a portal landing on one.

Covers that constrain a cell need care. The code above the branches already refuses a constrained first cell, so an exit directly above the climber is known to be open. An exit found after a window has not been checked, so the walk has to check it before going through. If such an exit is constrained, it is not used. Likewise, if the cell beyond the portal is constrained, the walk stops on it instead of stepping over a window that is covered. The step that consumes the candidates probably rejects constrained cells itself, so leaving the candidate there keeps the climber from getting through.

I leave one neighbouring behaviour alone. In a run of several windows, the present loop does not ask about covers on the second and later ones, and neither will the walk. Tightening that would stop climbs that work today, and nothing in this need calls for it. The diagonals also keep their plain candidates, because windows and portals are only ever considered for BoardNeighbors.NORTH.

The animation has to change with the route. MoveThroughPortal derives the vanishing point from the start cell and the reappearing point from the target cell, each with an offset of one unit. That is right only when both cells touch the portal. In the first example, with target 7, the climber would reappear one unit short of 7, roughly where the window in 14 is, instead of one unit short of 14 where the portal lets it out.

So each portal candidate also carries the cell just below the exit and the cell just above the connected cover. In the first example these are 42 and 14. The climber's path becomes the position of 42, that position plus one unit, the position of 14 minus one unit, and finally the position of 7. The climbable item that swaps down uses the same two cells the other way round, with direction -1: it leaves from 14 and arrives at 42.

For a lone portal, the cell below the exit is the climber's own cell and the cell above is the target. The leaving and arriving positions then equal the start and target positions, and the four steps have the same values as before. I deliberately keep the one-unit offsets rather than asking the board for the portal cells' own positions, because I would otherwise have to prove that the two agree. The step times also stay at zero, half, half and the full climberMoveAnimationDuration, so a longer route simply moves faster, as a climb past several windows probably already does.

Nothing has to change for callers. The dissolve helper hands its flag to handleClimbing.Execute, and that call keeps its form; the candidate structure and the methods I touch are private to the climbing helper. What players will notice is that climbers get further on boards mixing windows and portals. Whether a finished climber is reported may also differ on such boards, since the cell judged at the end of the route is a different one.

A test should pin down both example boards: from 42 the climber ends in 7 in the first and in 14 in the second, with the displaced item in 42 each time. It should check the four path steps for a lone portal against today's values, and for the first example check that the reappearing point is one unit short of 14. Further cases worth having are a window below cell 0, a window at the top of the board where the walk must stay on the window, a constrained cell beyond a portal, and two portals in a row where only the first is used.

@@ -2,7 +2,8 @@
  * Moves climbing items up the board and removes those that can climb no further.
  * HandleClimbingHelper runs once each time climber.shouldClimb is set. It scans every cell and
  * lets each climbing item swap with a climbable item above it, trying north first and then the two
- * upper diagonals in random order, or destroys a blocking stack when forced. Climbers whose upward
+ * upper diagonals in random order, or destroys a blocking stack when forced. A climb north carries
+ * on past windows and through at most one portal within the same move. Climbers whose upward
  * neighbours all block them are recorded in climbersReachedTop. ClearFinishedClimbers later
  * removes those items, empties the list and, if asked, resumes the round.
  */
@@ -71,10 +72,23 @@
 			public bool didReachTheTop;
 		}
 
+		/// <summary>
+		/// A cell the climber may move to, and how it gets there.
+		/// </summary>
 		struct Neighbor {
 			public int index;
 			public bool isPortal;
 			public int direction;
+
+			/// <summary>
+			/// The last cell on the climber's side of the portal. Only set when isPortal is true.
+			/// </summary>
+			public int belowPortal;
+
+			/// <summary>
+			/// The first cell on the far side of the portal. Only set when isPortal is true.
+			/// </summary>
+			public int abovePortal;
 		}
 
 		/// <summary>
@@ -162,8 +176,9 @@
 
 		/// <summary>
 		/// Returns candidate cells in the order north, then the two upper diagonals shuffled.
-		/// Off-board (-1) and cover-constrained cells are dropped. A portal exit to the north turns
-		/// the candidate into the cell north of the connected cover, flagged as a portal move.
+		/// Off-board (-1) and cover-constrained cells are dropped. The northern candidate is the
+		/// cell where FollowNorth ends, which can lie beyond windows and a portal. The diagonals
+		/// are always the directly adjacent cells.
 		/// </summary>
 		IList<Neighbor> GetNeighbors( int index ) {
 			List<Neighbor> neighbors = new List<Neighbor>();
@@ -184,30 +199,67 @@
 					continue;
 				}
 
-				var portalExit = board.GetItemAt( LayerId.Covers, i );
-				var itemAbove = board.GetItemAt( LayerId.Items, i );
-				bool isPortal = false;
-				if( direction == BoardNeighbors.NORTH && portalExit.HasComponent( CId.PortalExit ) ) { // item above index is portal
-					i = connections.GetConnection( LayerId.Covers, i );
-					i = board.GetNeighborIndex( i, BoardNeighbors.NORTH );
-					isPortal = true;
-				} else if( direction == BoardNeighbors.NORTH && itemAbove.HasComponent( CId.Window ) ) {
-					// item above index is window so climb up and above the window
-					int i2 = i;
-					while( itemAbove.HasComponent( CId.Window ) && i2 > 0 ) {
-						i = i2;
-						i2 = board.GetNeighborIndex( i, direction );
-						if (i2 > 0) {
-							itemAbove = board.GetItemAt( LayerId.Items, i );
-						}
+				Neighbor neighbor;
+				if( direction == BoardNeighbors.NORTH ) {
+					neighbor = FollowNorth( index, i );
+				} else {
+					neighbor = new Neighbor() { index = i, isPortal = false, direction = direction };
+				}
+
+				if( neighbor.index > -1 ) {
+					neighbors.Add( neighbor );
+				}
+			}
+			return neighbors;
+		}
+
+		/// <summary>
+		/// Walks north from firstIndex, the cell above startIndex, until it reaches a cell that is
+		/// neither a window nor an open portal exit. Windows are stepped over on both sides of a
+		/// portal. A window with nothing above it ends the walk on the window itself. The index is
+		/// -1 if the portal leads off the board.
+		/// </summary>
+		Neighbor FollowNorth( int startIndex, int firstIndex ) {
+			Neighbor neighbor = new Neighbor() {
+				index = firstIndex,
+				isPortal = false,
+				direction = BoardNeighbors.NORTH
+			};
+			int previousIndex = startIndex;
+
+			while( true ) {
+				// Only one portal per move, so portals that feed each other cannot loop forever.
+				if( ! neighbor.isPortal && IsOpenPortalExit( neighbor.index ) ) {
+					int connectedIndex = connections.GetConnection( LayerId.Covers, neighbor.index );
+					neighbor.isPortal = true;
+					neighbor.belowPortal = previousIndex;
+					neighbor.abovePortal = board.GetNeighborIndex( connectedIndex, BoardNeighbors.NORTH );
+					neighbor.index = neighbor.abovePortal;
+
+					// A covered cell behind the portal must not be stepped over.
+					if( neighbor.index < 0 || itemHelper.IsCoverConstrain( neighbor.index ) ) {
+						break;
 					}
 				}
 
-				if( i > -1 ) {
-					neighbors.Add( new Neighbor() { index = i, isPortal = isPortal, direction = direction } );
-				}
-			}
-			return neighbors;
+				Entity itemAbove = board.GetItemAt( LayerId.Items, neighbor.index );
+				if( ! itemAbove.HasComponent( CId.Window ) ) {
+					break;
+				}
+
+				int nextIndex = board.GetNeighborIndex( neighbor.index, BoardNeighbors.NORTH );
+				if( nextIndex < 0 ) {
+					break;
+				}
+				previousIndex = neighbor.index;
+				neighbor.index = nextIndex;
+			}
+			return neighbor;
+		}
+
+		bool IsOpenPortalExit( int index ) {
+			Entity cover = board.GetItemAt( LayerId.Covers, index );
+			return cover.HasComponent( CId.PortalExit ) && ! itemHelper.IsCoverConstrain( index );
 		}
 
 		/// <summary>
@@ -234,7 +286,7 @@
 						// The climbable item moves down into the climber's cell first, then the
 						// climber takes the neighbour's cell, so the two swap slots.
 						if( neighbor.isPortal ) {
-							MoveThroughPortal( neighborItem, neighborIndex, index, -1 );
+							MoveThroughPortal( neighborItem, neighborIndex, neighbor.abovePortal, neighbor.belowPortal, index, -1 );
 						} else {
 							MoveItemTo( neighborItem, index, settings.climberMoveAnimationDuration ); // climb above, away from x2, x4, ...
 						}
@@ -246,7 +298,7 @@
 
 					if( didClimb ) {
 						if( neighbor.isPortal ) {
-							MoveThroughPortal( item, index, neighborIndex, 1 );
+							MoveThroughPortal( item, index, neighbor.belowPortal, neighbor.abovePortal, neighborIndex, 1 );
 						} else {
 							MoveItemTo( item, neighborIndex, settings.climberMoveAnimationDuration ); // climb into hex above
 						}
@@ -271,18 +323,22 @@
 		}
 
 		/// <summary>
-		/// Builds a four-step path. The item hops one unit from the start along the direction sign
-		/// at half duration, reappears one unit short of the target at half duration, then finishes
-		/// at the target. direction -1 reverses the offsets for the item leaving the other way. The
+		/// Builds a four-step path. The item moves from the start to one unit past leaveIndex along
+		/// the direction sign at half duration, reappears one unit short of arriveIndex at half
+		/// duration, then finishes at the target. leaveIndex and arriveIndex are the cells next to
+		/// the portal on either side. They equal the start and the target unless windows lie in
+		/// between. direction -1 reverses the offsets for the item leaving the other way. The
 		/// board slot changes only for an on-board targetIndex.
 		/// </summary>
-		void MoveThroughPortal( Entity item, int startIndex, int targetIndex, int direction ){
+		void MoveThroughPortal( Entity item, int startIndex, int leaveIndex, int arriveIndex, int targetIndex, int direction ){
 			MovePath path = item.EnsureComponent<MovePath>( CId.MovePath );
 			Vector2 startPos = board.GetScreenPos( startIndex );
+			Vector2 leavePos = board.GetScreenPos( leaveIndex );
+			Vector2 arrivePos = board.GetScreenPos( arriveIndex );
 			Vector2 targetPos = board.GetScreenPos( targetIndex );
 			path.AddStep( startPos, 0, BoardNeighbors.NONE );
-			path.AddStep( startPos + new Vector2( 0, direction ), settings.climberMoveAnimationDuration/2f, BoardNeighbors.NORTH );
-			path.AddStep( targetPos - new Vector2( 0, direction ), settings.climberMoveAnimationDuration/2f, BoardNeighbors.NONE );
+			path.AddStep( leavePos + new Vector2( 0, direction ), settings.climberMoveAnimationDuration/2f, BoardNeighbors.NORTH );
+			path.AddStep( arrivePos - new Vector2( 0, direction ), settings.climberMoveAnimationDuration/2f, BoardNeighbors.NONE );
 			path.AddStep( targetPos, settings.climberMoveAnimationDuration, BoardNeighbors.NORTH );
 
 			BoardPosition boardPos = item.GetComponent<BoardPosition>( CId.BoardPosition );
